The MSI wrapper can only locate installed products through an upgrade code. Diagnosis often has to find a product when only its display name is known, for example from a support request or an older package whose upgrade code was never recorded. Today that means leaving this wrapper and walking the registry by hand.

The wrapper should be able to list every product the Windows Installer knows about. It should also be able to return the product codes of installed products whose name matches a given string, ignoring case. Products whose name cannot be read should not make the lookup fail.

The class wraps three msi.dll entry points. MsiQueryProductState answers whether one given product code is installed. MsiEnumRelatedProducts lists the product codes that share an upgrade code. MsiGetProductInfo reads a single installer property for a product code. Every lookup the class offers starts from a code the caller already holds. When all a caller has is the name shown in Programs and Features, there is no path through this class at all.

Windows Installer has a direct counterpart to the related-products enumeration: MsiEnumProducts. It takes only an index and a caller-supplied buffer. It returns ERROR_SUCCESS per product and ERROR_NO_MORE_ITEMS at the end. The index rules match those of MsiEnumRelatedProducts: start at zero, go up by one per call, and the product code comes back in braced 38-character form. So I can declare it next to the existing import and write an enumeration method that mirrors EnumRelatedProducts closely. It uses the same post-increment loop, the same new Guid(buffer.ToString()) parse of the braced string, and the same rule that any end code other than ERROR_NO_MORE_ITEMS becomes a Win32Exception. Keeping the two loops alike means a reader who understands one understands the other.

Both enumerations need a 39-character buffer. At present that number is a bare literal in EnumRelatedProducts with a trailing comment explaining it. I want a single private constant for it so the two methods cannot drift apart. The existing line then uses the constant, and its comment stays true.

The name search builds on that. It walks the full product list and reads "ProductName" through the existing GetProductInfo. It compares the result with the requested name using StringComparison.OrdinalIgnoreCase. I chose an exact, case-insensitive match over a substring or pattern match. Diagnosis wants a precise answer, and a substring match on short names would pull in unrelated products. A caller that needs fuzzier matching can still call the enumeration itself and filter on its own terms. The property name goes into a private constant next to the buffer length, so the string literal is not buried in the loop.

The main edge case is a product whose name cannot be read. GetProductInfo throws DiagnosisReleaseInfoException whenever its last MsiGetProductInfo call does not return ERROR_SUCCESS. That includes an unknown property or a product in an odd state. One such product must not abort the whole search, so the name search catches that exception, logs the product code and message at debug level, and moves on. I deliberately do not catch the Win32Exception from the enumeration itself. If the installer cannot enumerate at all, for example ERROR_BAD_CONFIGURATION, the caller should hear about it, just as EnumRelatedProducts behaves today.

A null name has no sensible meaning for the search, and passing it through would only ever produce an empty list. I throw ArgumentNullException for it. QueryProductState returns INSTALLSTATE_INVALIDARG instead, but it returns a state, whereas this method returns a list where no in-band error value exists. An empty string is passed through as is. The first GetProductInfo call starts with size 0, so for an empty property value MsiGetProductInfo most likely reports success with nothing written. The method then returns "", and such products would match an empty search string. That is consistent, if rarely useful.

Here is an example. Take a machine where one product has ProductName "Sample Tool" and product code {8C7B847F-9E44-4DB8-B878-779BDD49BA9F}. Today a caller holding only the text "sample tool" cannot reach that code through this class. With the new lines, FindProductsByName("sample tool") enumerates every product, reads "Sample Tool" for that code, and finds the names equal ignoring case. It returns a one-element list with that Guid. If nothing on the machine is called that, the result is an empty list rather than an exception. This matches how EnumRelatedProducts reports that nothing is installed.

The enumeration covers what MsiEnumProducts itself covers: products installed or advertised per machine and for the current user. Per-user installs of other accounts stay invisible, as they would need the Ex variants and install contexts. That limit belongs in the summary comment so nobody reads the result as a complete inventory. I also log the count found at debug level, similar to the "No related products" message in the existing enumeration.

Nothing existing changes behaviour. The signatures and results of QueryProductState, EnumRelatedProducts and GetProductInfo stay the same, and EnumRelatedProducts only swaps the literal 39 for a constant of the same value. The new members are additions to an internal class, so no caller has to adapt.

A test should pin down several things. The search must be case-insensitive. It must return an empty list, not throw, when there is no match. A null name must raise ArgumentNullException. For the enumeration, every returned Guid should report a state other than INSTALLSTATE_UNKNOWN from QueryProductState. Because these calls hit the real installer, they belong in an integration test on Windows rather than a unit test.

@@ -16,6 +16,12 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<DiagnosisMsiSupport>();
 
+        // 38 characters for a braced product code + 1 null terminator
+        private const int ProductCodeBufferLength = 39;
+
+        // Installer property that holds the display name of a product
+        private const string ProductNameProperty = "ProductName";
+
         // Wrapper for Msi function MsiQueryProductState
         [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern InstallState MsiQueryProductState(string product);
@@ -29,6 +35,15 @@
             string lpUpgradeCode,
             uint dwReserved,
             uint lProductIndex,
+            StringBuilder lpProductBuf);
+
+        /// <summary>
+        /// Enumerates products installed or advertised for the machine and the current user; same
+        /// buffer and index rules as MsiEnumRelatedProducts.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint MsiEnumProducts(
+            uint iProductIndex,
             StringBuilder lpProductBuf);
 
         /// <summary>
@@ -103,7 +118,7 @@
             uint i = 0;
             List<Guid> relatedProductList = new List<Guid>();
             string upgradeCodeString = upgradeCode.ToString("B").ToUpperInvariant();
-            StringBuilder buffer = new StringBuilder(39); // 38 characters for product code + 1 null terminator
+            StringBuilder buffer = new StringBuilder(ProductCodeBufferLength); // 38 characters for product code + 1 null terminator
 
             // Enumerate the Product codes, till we get an eureration past Products
             uint ret;
@@ -125,6 +140,29 @@
                 Log.Debug(string.Format("No related products found for upgradeCode '{0}'", upgradeCode));
             }
             return relatedProductList;
+        }
+
+        /// <summary>
+        /// Returns the product codes of all products installed or advertised for the machine and the
+        /// current user; any failure other than the end of the enumeration throws.
+        /// </summary>
+        public List<Guid> EnumProducts()
+        {
+            uint i = 0;
+            List<Guid> productList = new List<Guid>();
+            StringBuilder buffer = new StringBuilder(ProductCodeBufferLength);
+
+            uint ret;
+            while ((ret = MsiEnumProducts(i++, buffer)) == (uint)Win32ErrorCodes.ERROR_SUCCESS)
+            {
+                productList.Add(new Guid(buffer.ToString()));
+            }
+            if (ret != (uint)Win32ErrorCodes.ERROR_NO_MORE_ITEMS)
+            {
+                throw new System.ComponentModel.Win32Exception((int)ret);
+            }
+            Log.Debug(string.Format("Found {0} installed products", productList.Count));
+            return productList;
         }
 
         //Code reference: https://msdn.microsoft.com/en-us/library/windows/desktop/aa370130(v=vs.85).aspx
@@ -158,5 +196,37 @@
             }
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Returns the product codes of installed products whose product name equals productName,
+        /// ignoring case; products whose name cannot be read are skipped.
+        /// </summary>
+        public List<Guid> FindProductsByName(string productName)
+        {
+            if (productName == null)
+            {
+                throw new ArgumentNullException("productName");
+            }
+
+            List<Guid> matchingProducts = new List<Guid>();
+            foreach (Guid productCode in EnumProducts())
+            {
+                string name;
+                try
+                {
+                    name = GetProductInfo(productCode, ProductNameProperty);
+                }
+                catch (DiagnosisReleaseInfoException ex)
+                {
+                    Log.Debug(string.Format("Skipping product '{0}': {1}", productCode, ex.Message));
+                    continue;
+                }
+                if (string.Equals(name, productName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingProducts.Add(productCode);
+                }
+            }
+            return matchingProducts;
+        }
     }
 }
